Database only copes with the six-column timetable table. returnFromTable always fills exactly six entries. A narrower table makes it throw, and a wider one is cut off without any warning. A SQL NULL cell makes reads throw instead of coming back as null. Rows can only be inserted through the fixed ID/SUBJECT/TEACHER/ROOM/GRUPPE/COLOR argument list, and updates need a hand-quoted SET clause. changeInTable also runs a pointless SELECT before its UPDATE. Rows of any width should be readable, insertable and updatable, with NULL read back as null. Existing calls must behave as they do today.

The class is a thin wrapper that turns table names, column lists and clauses into SQL for one open SQLite connection. createTable is already general: it takes a dictionary of column names to types and joins them in dictionary order. Every other method, though, carries assumptions from the timetable table it was first written for, and that is what I want to lift.

returnFromTable allocates new string[6] and assigns ordinals 0 to 5 one by one. On a table with three columns, the call to rdr.GetString(3) runs past the row and throws. On a table with eight columns, the array quietly holds the first six values and the last two are lost. The method name promises a row, but it only delivers one for tables that are exactly six wide.

The second weakness is NULL. GetString on a SQL NULL does not hand back null; the reader refuses and throws. The six-argument insertIntoTable avoids this for its own rows by sending null as an empty string, but any row written another way, or any column created with a default of NULL, makes returnFromTable and readFromTable fail outright. Take a table t with columns ID INTEGER, ROOM TEXT and NOTE TEXT, and a single row (1, '101', NULL). Today returnFromTable("t", 1) throws when it reaches the NULL, and would throw one ordinal later even if NOTE held a value. After the change the same call returns { "1", "101", null }.

For reading, I size the array from rdr.FieldCount and fill it in a loop. The column count of a SELECT is fixed by the statement, so FieldCount is already correct before the first Read, which means a table with no matching rows still yields an array of the right width with every entry null. That keeps the current rule of "no row read, entries stay null" but stops hard-coding how many entries there are. The LIMIT row trick and the overwrite-in-a-loop behaviour stay exactly as they are, so the existing comment about which row comes back remains true.

The NULL handling belongs in one place, so I add a small private static helper that returns null when IsDBNull is true and GetString otherwise. returnFromTable uses it for every column, and readFromTable uses it for its single column. readFromTable gets nothing else; its multi-result loop is already sound.

The one caller-visible difference on the read side is for tables that are not six wide, and that is the point. For the timetable table, where rows are inserted as (1, "Math", "Kim", "101", "A", "red") and (2, "Art", null, "202", "B", "blue"), returnFromTable("plan", 2) still reads six columns. The ID comes back as "2" through GetString exactly as before, and the teacher is the empty string, not null, because the six-argument insert stored an empty string. So the result is still { "2", "Art", "", "202", "B", "blue" }.

On the writing side, I do not want to rewrite the six-argument insertIntoTable. It formats the id straight into the statement text and names its columns in a fixed order. Routing it through a new general path would change how the id reaches SQLite, and I would rather not touch a path that stored data already rests on. Instead I add an overload insertIntoTable(string, Dictionary<string, string>) that mirrors createTable's shape: keys are column names in dictionary order, values are bound as parameters named $value0, $value1 and so on. For {"ID":"3","ROOM":"101"} the statement becomes INSERT INTO t (ID, ROOM) values ($value0, $value1); with "3" and "101" bound. Null values are sent as an empty string, like the six-argument form, so the two overloads store the same thing for the same input.

An empty dictionary deserves a thought. Joining nothing would produce "()" for both the column list and the values list, which SQLite rejects as a syntax error. The sensible meaning of "insert a row with no values given" is a row of column defaults, and SQLite has DEFAULT VALUES for exactly that, so the empty case emits INSERT INTO t DEFAULT VALUES; instead. For the non-empty case I build both lists with StringBuilder, already imported and so far unused. I put a comma before every entry but the first, which comes out the same as createTable's "after every entry but the last" rule.

Overload resolution needs checking. The existing insertIntoTable takes seven arguments and the new one takes two, so no current call can bind differently. changeInTable gains a sibling that takes a dictionary in place of the SET-clause string. Calls that pass a string, such as changeInTable("plan", 2, "COLOR = 'green'"), still pick the string form. Only a bare null literal as the third argument would now be ambiguous, and that was never a meaningful thing to pass.

changeInTable itself has a leftover. Before the UPDATE it sets CommandText to SELECT {row} FROM {table} and runs it through ExecuteNonQuery. That selects the literal number once per row, throws the result away and contributes nothing. The only thing it could do differently from the UPDATE is fail first on a missing table, and the UPDATE fails there anyway. I drop it, and with it the comment about one Dispose covering both executions, which would otherwise be false. The UPDATE, its $row parameter and the ROWID condition stay untouched, so changeInTable("plan", 2, "COLOR = 'green'") still turns the second row's COLOR to green and leaves the first as red.

The dictionary form of changeInTable builds "col = $valueN" assignments the same way the insert builds its lists. It binds each value, again turning null into an empty string, and binds $row for the WHERE ROWID condition. {"COLOR":"green"} for row 2 produces UPDATE plan SET COLOR = $value0 WHERE ROWID = $row; with "green" and 2 bound, which has the same effect as the string form above. Callers also no longer need to quote values themselves. An empty dictionary would produce "SET  WHERE", which is invalid, and an update that sets nothing has nothing to do, so that overload returns before creating a command. Keeping the parameter prefix $value distinct from $row means the two can never collide, whatever the column names are.

Both new methods follow the file's conventions. Each builds its command in the shared command field, executes it and disposes it, so the "calls must not overlap" rule in the header still holds. Each starts with the same connection == null early return that insertIntoTable and createTable use. The header comment, however, says insertIntoTable and returnFromTable both assume a six-column table, and that stops being true. I rewrite it to say that only the six-argument insertIntoTable assumes those named columns, that the dictionary overloads and returnFromTable work at any width, and that NULL reads back as a null string.

A test should pin down several things. The timetable expectations must not move at all. returnFromTable on a three-column table must return three entries, with null where the cell is NULL. On a table with no rows it must return an array as wide as the table and entirely null. The dictionary insert must round-trip through readFromTable, and given an empty dictionary it must insert one row of defaults. The dictionary changeInTable must change only the row whose ROWID matches and leave the table untouched when given an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection opened in the constructor and builds SQL statements from table
  * names, column lists and clauses passed in as strings. Each method creates a new command in the
- * shared command field, executes it and disposes it, so calls must not overlap. insertIntoTable
- * and returnFromTable both assume a six-column table; the insert names its columns ID, SUBJECT,
- * TEACHER, ROOM, GRUPPE and COLOR.
+ * shared command field, executes it and disposes it, so calls must not overlap. The six-argument
+ * insertIntoTable assumes a table whose columns are named ID, SUBJECT, TEACHER, ROOM, GRUPPE and
+ * COLOR. The dictionary overloads of insertIntoTable and changeInTable, and returnFromTable, work
+ * with tables of any width. Reads return SQL NULL as a null string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,28 @@
             command.CommandText = string.Format("SELECT * from {0} ORDER BY ROWID ASC LIMIT {1}", tableName, row);
 
             SqliteDataReader rdr = command.ExecuteReader();
-            // If no row is read, the six entries stay null.
-            string[] returnValues = new string[6];
+            // The array has one entry per column of the table, known before the first row is read.
+            // If no row is read, every entry stays null.
+            string[] returnValues = new string[rdr.FieldCount];
 
             while (rdr.Read())
             {
-                returnValues[0] = rdr.GetString(0);
-                returnValues[1] = rdr.GetString(1);
-                returnValues[2] = rdr.GetString(2);
-                returnValues[3] = rdr.GetString(3);
-                returnValues[4] = rdr.GetString(4);
-                returnValues[5] = rdr.GetString(5);
+                for (int i = 0; i < returnValues.Length; i++)
+                {
+                    returnValues[i] = readValue(rdr, i);
+                }
             }
 
             command.Dispose();
 
             return returnValues;
+        }
+
+        // Returns the column as text, or null when the stored value is SQL NULL, so a NULL cell
+        // does not stop the whole read.
+        private static string readValue(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         public List<string> readFromTable(string query, string tableName)
@@ -99,7 +106,7 @@
             {
                 while (reader.Read())
                 {
-                    returnValues.Add(reader.GetString(0) );
+                    returnValues.Add(readValue(reader, 0));
                 }
             } while (reader.NextResult());
 
@@ -126,6 +133,48 @@
             command.Dispose();
         }
 
+        /// <summary>
+        /// values maps column name to value, in dictionary order: {"ID":"3","ROOM":"101"} gives
+        /// "INSERT INTO t (ID, ROOM) values ($value0, $value1);" with both values bound. As in the
+        /// six-argument form, null is sent as an empty string. An empty dictionary inserts a row of
+        /// column defaults.
+        /// </summary>
+        public void insertIntoTable(string tableName, Dictionary<string, string> values)
+        {
+            if (connection == null) return;
+
+            command = connection.CreateCommand();
+
+            if (values.Count == 0)
+            {
+                command.CommandText = $"INSERT INTO {tableName} DEFAULT VALUES;";
+            }
+            else
+            {
+                StringBuilder columns = new StringBuilder();
+                StringBuilder placeholders = new StringBuilder();
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // A separator before every entry but the first, so no stray comma is left.
+                    if (i != 0)
+                    {
+                        columns.Append(", ");
+                        placeholders.Append(", ");
+                    }
+
+                    columns.Append(values.ElementAt(i).Key);
+                    placeholders.Append("$value" + i);
+                    command.Parameters.AddWithValue("$value" + i, values.ElementAt(i).Value ?? string.Empty);
+                }
+
+                command.CommandText = $"INSERT INTO {tableName} ({columns}) values ({placeholders});";
+            }
+
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
         public void deleteAllFromTable(string tableName)
         {
             command = connection.CreateCommand();
@@ -138,18 +187,40 @@
         public void changeInTable(string tableName, int row, string query)
         {
             command = connection.CreateCommand();
-            command.CommandText = String.Format("SELECT {0} FROM {1};", row, tableName);
-
-            command.ExecuteNonQuery();
-
             // The query is the SET clause, for example "COLOR = 'red'". It applies to the row whose
             // ROWID is row, the same numbering that returnFromTable counts in.
             command.CommandText = "UPDATE " + tableName + " SET " + query + " WHERE ROWID = $row;";
             command.Parameters.AddWithValue("$row", row);
             command.ExecuteNonQuery();
-
-            // One Dispose covers both executions, because the same command object is reused for
-            // the SELECT and the UPDATE.
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Sets each column in values to its value in the row whose ROWID is row, with the values
+        /// bound so callers need not quote them: {"COLOR":"green"} works like the SET clause
+        /// "COLOR = 'green'". Null is sent as an empty string; an empty dictionary changes nothing.
+        /// </summary>
+        public void changeInTable(string tableName, int row, Dictionary<string, string> values)
+        {
+            if (connection == null || values.Count == 0) return;
+
+            command = connection.CreateCommand();
+            StringBuilder assignments = new StringBuilder();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i != 0)
+                {
+                    assignments.Append(", ");
+                }
+
+                assignments.Append(values.ElementAt(i).Key + " = $value" + i);
+                command.Parameters.AddWithValue("$value" + i, values.ElementAt(i).Value ?? string.Empty);
+            }
+
+            command.CommandText = "UPDATE " + tableName + " SET " + assignments + " WHERE ROWID = $row;";
+            command.Parameters.AddWithValue("$row", row);
+            command.ExecuteNonQuery();
             command.Dispose();
         }
     }
